Every push of the lottery screen, and every further draw, runs the whole music box clip before the player sees the character's name, gets the back, play and unlock buttons back, and has achievements checked. Repeat players have no way to get past it and must sit through the full clip each time. I want a way for the player to cut the animation short: the music box should jump to its final pose and the result, the restored buttons and the achievement check should follow right away. A skip request when no draw is animating should do nothing.

Today PickButtonHandler unlocks the drawn character straight away, then StartUnlockAnimation plays the "Take 001" clip and returns its length. That length is passed to three coroutines: ShowCharacterInfo, EnableUIAfterAnimation and CheckUnlockAchievements. Each one waits exactly that long before acting. Nothing keeps a handle to those coroutines and nothing records that an animation is in progress, so there is no way to end the wait early. If the clip lasts, say, 4 seconds, the name text, the back, play and coin views, and the achievement checks all arrive 4 seconds after the draw, every single time.

The unlock already happens before the animation, so skipping is purely presentational and safe. The coin text is also refreshed immediately in PickButtonHandler. The only things that depend on the wait are the three coroutines and the clip's final pose.

My plan is to add a public SkipAnimationHandler that a tap area or button on the screen can call, probably wired in the inspector like the existing BackButtonHandler and PlayButtonHandler. To make it work, PickButtonHandler has to remember the drawn CharacterDef and the IsNew flag, set an _isAnimating flag, and keep the Coroutine handles it starts. I am moving the three StartCoroutine calls into a small StartFollowUpRoutines(float wait) helper so that the normal path and the skip path start exactly the same routines. On skip, StopFollowUpRoutines stops whichever handles exist. Then the clip state's time is set to its length and sampled, the animation is stopped, and StartFollowUpRoutines(0f) runs. Stop resets the state's time but does not resample, so the music box keeps the final pose. EnableUIAfterAnimation clears _isAnimating once its wait ends, so a second skip, or a skip after the clip has finished naturally, returns early.

I could add a boolean "skip" parameter to the coroutines or duplicate their bodies in the handler. Reusing the existing coroutines with a zero wait keeps the result logic in one place. It also keeps their current order, and the music unpause in EnableUIAfterAnimation happens on skip as well. There is also a timing benefit. WaitForSeconds(0f) still yields until at least the next frame, while DisableUIDuringAnimation is scheduled through ButtonHacks.ExecAtEndOfFrame. If the player skips in the very frame of the draw, the end-of-frame hide runs first and the SHOW_AFTER_ANIMATION activation comes afterwards. The buttons therefore do not get hidden again after being shown.

For edge cases: StopCoroutine must not be given a null handle, so each stop is guarded. Stopping a coroutine that has already finished is harmless. If the screen is popped mid-animation, BecameHidden deactivates this.gameObject. That most likely kills the coroutines, and _isAnimating stays true. The next push calls PickButtonHandler, which overwrites the remembered character, the handles and the flag, so a skip then acts on the current draw. Calling PickButtonHandler again while animating still behaves as now, with the older routines left running. A skip only stops the latest set of routines.

With the 4-second clip as an example: today the name appears at about 4 seconds. With the new lines, a skip at 1 second stops the pending routines, snaps the music box to its end pose, and shows the name, the restored UI and the unlock button (if coins allow) on the next frame. Achievement checks also run then, instead of at 4 seconds. Without a skip, everything still lands at 4 seconds as before.

The PickButtonHandler doc comment says the three coroutines land together when the clip ends. I am extending it to mention the skip, so that it stays true.

A test should pin down several things: that a skip with no draw in progress changes nothing; that after a skip the name text, _playButton and _backButton are active on the next frame and the achievement checkers have run once, not twice; and that the animation state is stopped. It should also check that the ordinary path still delays everything by the clip length.

@@ -83,6 +83,16 @@
     private GameObject _unlockedCharacterGo;
     private string _unlockedCharacterId;
 
+    /// <summary>
+    /// Set while the music box clip plays after a draw; SkipAnimationHandler only acts then.
+    /// </summary>
+    private bool _isAnimating;
+    private CharacterDef _animatingCharacter;
+    private bool _animatingIsNew;
+    private Coroutine _showInfoRoutine;
+    private Coroutine _enableUIRoutine;
+    private Coroutine _achievementsRoutine;
+
     private GroupsActivator _uiActivator = new GroupsActivator();
 
     public void Init() {
@@ -176,7 +186,8 @@
     /// Runs on every push and as a public handler. Hiding the UI is scheduled through
     /// ButtonHacks.ExecAtEndOfFrame rather than done immediately. The draw is unlocked before any
     /// animation. All three coroutines wait the same clip length, so the name, the restored buttons
-    /// and the achievement check land together when the clip ends.
+    /// and the achievement check land together when the clip ends, or as soon as
+    /// SkipAnimationHandler cuts the clip short.
     /// </summary>
     public void PickButtonHandler() {
       ButtonHacks.ExecAtEndOfFrame(_coroutines, DisableUIDuringAnimation);
@@ -188,11 +199,49 @@
 
       _characterUnlocker.LotteryUnlock(result);
       float animLength = StartUnlockAnimation(character, result.IsNew);
-      StartCoroutine(ShowCharacterInfo(character, animLength, result.IsNew));
-      StartCoroutine(EnableUIAfterAnimation(animLength));
-      StartCoroutine(CheckUnlockAchievements(animLength));
+      _animatingCharacter = character;
+      _animatingIsNew = result.IsNew;
+      _isAnimating = true;
+      StartFollowUpRoutines(animLength);
       // Refreshes the coin text right after LotteryUnlock, without waiting for the animation.
       UpdateCoinsUI();
+    }
+
+    /// <summary>
+    /// Lets the player cut the music box clip short. Jumps the clip to its final pose and runs the
+    /// name, UI and achievement steps on the next frame. Does nothing when no draw is animating.
+    /// </summary>
+    public void SkipAnimationHandler() {
+      if (!_isAnimating) {
+        return;
+      }
+
+      StopFollowUpRoutines();
+
+      AnimationState state = _musicBoxAnimation[ANIMATION_NAME];
+      state.time = state.length;
+      _musicBoxAnimation.Sample();
+      _musicBoxAnimation.Stop();
+
+      StartFollowUpRoutines(0f);
+    }
+
+    private void StartFollowUpRoutines(float wait) {
+      _showInfoRoutine = StartCoroutine(ShowCharacterInfo(_animatingCharacter, wait, _animatingIsNew));
+      _enableUIRoutine = StartCoroutine(EnableUIAfterAnimation(wait));
+      _achievementsRoutine = StartCoroutine(CheckUnlockAchievements(wait));
+    }
+
+    private void StopFollowUpRoutines() {
+      if (_showInfoRoutine != null) {
+        StopCoroutine(_showInfoRoutine);
+      }
+      if (_enableUIRoutine != null) {
+        StopCoroutine(_enableUIRoutine);
+      }
+      if (_achievementsRoutine != null) {
+        StopCoroutine(_achievementsRoutine);
+      }
     }
 
     private IEnumerator CheckUnlockAchievements(float wait) {
@@ -210,6 +259,7 @@
 
     private IEnumerator EnableUIAfterAnimation(float wait) {
       yield return new WaitForSeconds(wait);
+      _isAnimating = false;
       // Resumes the music that StartUnlockAnimation paused.
       _audio.PauseMusic(false);
 
